XMLLogon cannot work with a users file whose elements belong to an XML namespace. If the root declares a default namespace, every login is refused as though the password were wrong, and role lookup finds nobody, although the entries are in the file. Let the caller state which namespace the users file uses. When authentication and authorization read separate files, each file needs its own setting, because only one of them may be namespaced. Without a setting, everything must keep working as it does today, including for derived classes that supply their own query templates.

Both lookups in XMLLogon are XPath queries built from the two protected templates, which begin with //permissions/users/user. In XPath 1.0 an unprefixed element name in a path means an element in no namespace. It does not mean any element with that local name, and it does not pick up the default namespace that the document declares. So the templates can only ever reach files whose elements are unqualified.

Take a file whose root is permissions with xmlns="urn:users", holding a user named bob with the right password hash and roles="Admin, Dealer". Today Authenticate builds //permissions/users/user[@name="bob" and @password="..."] and passes it to SelectSingleNode. Every element in that file is in urn:users, so nothing matches and userNode is null. The next check then treats bob exactly as it treats an unknown user or a wrong password.

That is an awkward way to fail, because the message deliberately does not tell those cases apart. Whoever set up the file has no hint that the declaration on the root is to blame. GetPrincipal has the same problem with its own query: rolesNode is null for bob even though the roles attribute is there.

A derived class can replace the templates, since they are protected, but that does not help by itself. A query with a prefix in it needs something to resolve the prefix, and both calls to SelectSingleNode pass the query alone. A derived template could fall back on local-name() comparisons, but that makes every path step longer and accepts elements from any namespace at all. I prefer to have the caller name the namespace and to match exactly that one.

I also consider reading the namespace from the document element and using whatever is found. It needs no setting, but it changes results for files that fail today without anybody having asked for it, and it quietly accepts an element vocabulary that was never meant to be a users file. An explicit setting keeps the present behaviour until somebody opts in, so I go with that.

The class keeps authenticationURL and authorizationURL apart, and the two may point at different files. One shared namespace would break the case where only one of them is qualified. I therefore add two string properties, AuthenticationNamespace and AuthorizationNamespace, which mirror the pair of URLs. Properties leave both constructors alone, so existing calls such as new XMLLogon(usersFile) still compile and mean the same. A caller who uses one namespaced file sets both properties to the same value.

The element names in the templates have to gain a prefix only when a namespace is set. The templates already work by placeholder replacement, so a {PREFIX} marker in front of permissions, users and user fits the mechanism that is there. It becomes an empty string when no namespace is set and u: when one is. The namespace URI itself never enters the query text; it only goes to the XmlNamespaceManager that binds the prefix, so its characters cannot upset the XPath.

With AuthenticationNamespace set to urn:users, bob's query becomes //u:permissions/u:users/u:user[@name="bob" and @password="..."], with u bound to urn:users, and it finds his element. With AuthorizationNamespace set likewise, the second query ends in /@roles as before and yields the value Admin, Dealer. With neither property set, the marker vanishes and the text is the same //permissions/users/user path as now, character for character.

The attributes stay unprefixed on purpose. A default namespace declaration does not apply to attributes, so name, password and roles on a user element are in no namespace even in a qualified file. Prefixing them would break the very files this is meant to support. A file that writes its elements with a prefix of its own choosing also matches, because only the URI is compared and not the prefix used in the document.

The order of replacement matters. {PREFIX} has to be filled before {USERNAME}, because the user name is arbitrary text that lands inside the query. If the marker were replaced afterwards, a user literally named {PREFIX} would have that name altered and would stop matching, even with no namespace configured. Filling the marker first means the user name is never scanned for it, in either query.

For the empty case I keep calling the one-argument SelectSingleNode and do not pass an empty XmlNamespaceManager. The manager knows the built-in xml prefix even when nothing has been added to it, so going through it always could make an unusual derived query behave differently from today. Branching inside one small helper keeps the default path exactly as it is and saves both methods from repeating the setup of the manager.

Derived classes that assign whole templates of their own are unaffected: without the marker there is nothing to replace. If such a class wants the new setting to apply, it writes {PREFIX} before its element names, and the comment above the templates should say so. The one visible difference is that a derived class reading the default template now finds the markers in it, which only matters if it fills the template by itself. Null assigned to either property is treated as empty, so a setting that is absent from some configuration simply means no namespace.

The setting replaces the unqualified match and does not add to it. Once a namespace is given, a file without one no longer matches, and neither does a file that mixes qualified and unqualified elements along the path. That is the strict reading of what the caller states. XMLLogonUserManager also writes password hashes to a users file and probably has unprefixed paths of its own, so whether it can maintain a namespaced file still has to be checked separately.

Tests should load a file with a default namespace and pin that bob authenticates and gets both roles once the properties are set, and that he is still refused when they are not. A further case should use two files with only one of them qualified, to show that the settings are independent. A wrong password against the namespaced file must still raise AuthenticationException, and a user named {PREFIX} in a plain file must still be found. The existing tests cover the default path and should pass untouched.

@@ -4,6 +4,9 @@
  * XPath query that matches a user element by name and password hash. GetPrincipal runs a second
  * query for that user's roles attribute and builds a GenericPrincipal from the comma-separated
  * list. The two files may be the same file or different ones.
+ *
+ * The elements of a users file are looked up in no namespace unless AuthenticationNamespace or
+ * AuthorizationNamespace names the one that the respective file uses.
  */
 using System;
 using System.Xml;
@@ -20,10 +23,20 @@
 
 		/// <summary>
 		/// The templates are filled by plain text replacement of {USERNAME} and {PASSWORD}, so the
-		/// values end up inside double-quoted XPath literals.
-		/// </summary>
-		protected string authenticationQuery = @"//permissions/users/user[@name=""{USERNAME}"" and @password=""{PASSWORD}""]";
-		protected string authorizationQuery = @"//permissions/users/user[@name=""{USERNAME}""]/@roles";
+		/// values end up inside double-quoted XPath literals. {PREFIX} stands before each element
+		/// name and becomes the namespace prefix, or nothing when the file has no namespace. A
+		/// template without {PREFIX} only finds elements in no namespace.
+		/// </summary>
+		protected string authenticationQuery = @"//{PREFIX}permissions/{PREFIX}users/{PREFIX}user[@name=""{USERNAME}"" and @password=""{PASSWORD}""]";
+		protected string authorizationQuery = @"//{PREFIX}permissions/{PREFIX}users/{PREFIX}user[@name=""{USERNAME}""]/@roles";
+
+		/// <summary>
+		/// Used in the queries only; the users file may use any prefix or a default namespace.
+		/// </summary>
+		private const string NamespacePrefix = "u";
+
+		private string authenticationNamespace = String.Empty;
+		private string authorizationNamespace = String.Empty;
 
 		public XMLLogon ( string userFileURL )
 		{
@@ -47,6 +60,62 @@
 		}
 
 		/// <summary>
+		/// The namespace URI of the elements in the file that Authenticate reads. Empty, the
+		/// default, means that they are in no namespace; null is taken as empty. The attributes
+		/// are expected without a namespace in either case.
+		/// </summary>
+		public string AuthenticationNamespace
+		{
+			get
+			{
+				return authenticationNamespace;
+			}
+			set
+			{
+				authenticationNamespace = value == null ? String.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// The namespace URI of the elements in the file that GetPrincipal reads. It is separate
+		/// from AuthenticationNamespace because the two files may differ; set both when a single
+		/// file serves both purposes. Empty and null mean the same as there.
+		/// </summary>
+		public string AuthorizationNamespace
+		{
+			get
+			{
+				return authorizationNamespace;
+			}
+			set
+			{
+				authorizationNamespace = value == null ? String.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// The text that takes the place of {PREFIX} in a template.
+		/// </summary>
+		private static string GetQueryPrefix ( string namespaceURI )
+		{
+			return namespaceURI == String.Empty ? String.Empty : NamespacePrefix + ":";
+		}
+
+		/// <summary>
+		/// Runs a finished query, with the query prefix bound to the namespace if there is one.
+		/// </summary>
+		private static XmlNode SelectNode ( XmlDocument userFile , string query , string namespaceURI )
+		{
+			if ( namespaceURI == String.Empty )
+				return userFile.SelectSingleNode ( query );
+
+			XmlNamespaceManager namespaceManager = new XmlNamespaceManager ( userFile.NameTable );
+			namespaceManager.AddNamespace ( NamespacePrefix , namespaceURI );
+
+			return userFile.SelectSingleNode ( query , namespaceManager );
+		}
+
+		/// <summary>
 		/// A value containing a double quote would end the literal early and alter the query; null
 		/// passes.
 		/// </summary>
@@ -59,6 +128,8 @@
 		{
 			StringBuilder authenticationQuerybBuilder = new StringBuilder ( authenticationQuery );
 
+			// The prefix goes first, so that a user name containing {PREFIX} is left as it is.
+			authenticationQuerybBuilder.Replace ( "{PREFIX}" , GetQueryPrefix ( authenticationNamespace ) );
 			authenticationQuerybBuilder.Replace ( "{USERNAME}" , userName );
 			authenticationQuerybBuilder.Replace ( "{PASSWORD}" , password );
 
@@ -69,6 +140,8 @@
 		{
 			StringBuilder authorizationQueryBuilder = new StringBuilder ( authorizationQuery );
 
+			// The prefix goes first here as well, for the same reason.
+			authorizationQueryBuilder.Replace ( "{PREFIX}" , GetQueryPrefix ( authorizationNamespace ) );
 			authorizationQueryBuilder.Replace ( "{USERNAME}" , userName );
 
 			return authorizationQueryBuilder.ToString ( );
@@ -112,7 +185,7 @@
 			}
 
 			string authenticationQuery = CreateAuthenticationQuery ( userName , password );
-			XmlNode userNode = userFile.SelectSingleNode ( authenticationQuery );
+			XmlNode userNode = SelectNode ( userFile , authenticationQuery , authenticationNamespace );
 
 			// An unknown user and a wrong password produce the same message.
 			if ( userNode == null )
@@ -144,7 +217,7 @@
 
 			string authorizationQuery = CreateAuthorizationQuery ( identity.Name );
 
-			XmlNode rolesNode = userFile.SelectSingleNode ( authorizationQuery );
+			XmlNode rolesNode = SelectNode ( userFile , authorizationQuery , authorizationNamespace );
 
 			if ( rolesNode == null )
 			{
